The weapon table for a classic round comes up short in one row. With two characters it places a single pistol and nothing else, so one of them has no weapon to find. Every other row, from one character to nine, already places at least as many weapons as there are characters. A two-character round should offer two pistols, so that both sides can arm themselves. The counts for one character and for three to nine characters must stay exactly as they are, because those rounds are already covered.

The table has one row per character count, from 1 to 9, and each weapon's number comes from an integer division of that count: pistols are (count + 1) / 2, shotguns count / 3, flamethrowers count / 4 and rifles count / 5. Each formula is reasonable alone, but nothing compares their sum with the number of characters the row is meant for. The rounding therefore decides whether there are enough weapons, and in one case it decides wrongly.

That case is two characters. (2 + 1) / 2 is 1, and 2 / 3, 2 / 4 and 2 / 5 are all 0, so the row holds one pistol for two characters. The single character is fine with one pistol. At three the shotgun arrives and the sum is 2 + 1 = 3, and at four it is 2 + 1 + 1 = 4. From five on there is a surplus: 6, 7, 8, 9 and 11 weapons for five to nine characters. So the gap sits at exactly one count, before the first of the rarer weapons appears.

I could read a scarce weapon as intended tension, but the rest of the table argues against that. A row that gives one weapon for two characters, between rows that give one for one and three for three, looks like a rounding accident and not a choice. It also hurts most where it occurs, since in a round of two the one who reaches the pistol first leaves the other with nothing to pick up.

The pistol is the right weapon to make up the difference. It is the most common one in every row, and the other three have clear thresholds at 3, 4 and 5 characters that I don't want to move. So I work out shotguns, flamethrowers and rifles first, and then take the larger of the usual pistol count and whatever the other three leave uncovered. For two characters that is the larger of 1 and 2 - 0 - 0 - 0 = 2, so the row becomes two pistols.

The same expression leaves the other rows alone. For three characters it compares 2 with 3 - 1 = 2, for four it compares 2 with 4 - 1 - 1 = 2, and for a single character 1 with 1. For six the others make 2 + 1 + 1 = 4, which leaves 2 uncovered against a usual 3, so the result is still three pistols, two shotguns, one flamethrower and one rifle. At nine the usual 5 beats the 3 left over. The tightest rows, three and four, meet the lower limit exactly without being pushed past it.

Changing a formula's rounding would be shorter, but it spills over. Pistols as count / 2 + 1 would fix two characters and also raise the pistols for four, six and eight. Shotguns as (count + 1) / 3 would hand two characters a shotgun and add one at five and at eight. A plain special case for the count 2 would give the right numbers, but it would hide the reason, and it would protect nothing if someone later made the shotgun or the flamethrower rarer. Stating the lower limit directly keeps the rule true through such tuning.

With the extra step the row no longer fits comfortably in a one-line initializer inside the lambda. I move the calculation of one row into a small private method with named intermediate values, and Weapons only maps the counts 1 to 9 through it. The method group works with Select as the lambda does, Math.Max comes from System, which is already imported, and the public signature and the type of the array stay the same. The example for six characters remains correct and moves along with the arithmetic, next to an explanation of the two-character case. The opening comment and the summary should state the guarantee too, since it becomes something a reader can rely on.

The caller puts the whole array into the weapon manager's configuration, so it receives nine rows in the same order as before, with only the second one different. The manager probably picks a row by playerCount, and if it does, two-character rounds place the second pistol without any further work. What still has to be checked is that every map has room for two pistols at that count. I expect so, because larger rounds already ask for more.

A test should pin two things. The first is the rule: for every row, the four counts add up to at least playerCount. The second is the exact table, so that a fix for two characters can't shift another row unnoticed: pistols of 1, 2, 2, 2, 3, 3, 4, 4 and 5 for one to nine characters, with the shotguns, flamethrowers and rifles still following their divisions by 3, 4 and 5. Under the present formulas the rule fails only at two, where the sum is 1.

@@ -1,8 +1,8 @@
 /*
- * Builds the match data: weapon counts for one to nine characters and, for each map, its task
- * stations paired with mini game types. Tasks turns the stations into named TaskInfo assets with
- * localized texts. Every call creates fresh objects through Asset, so two calls never share an
- * instance.
+ * Builds the match data: weapon counts for one to nine characters, at least one weapon for each
+ * of them, and, for each map, its task stations paired with mini game types. Tasks turns the
+ * stations into named TaskInfo assets with localized texts. Every call creates fresh objects
+ * through Asset, so two calls never share an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,13 @@
     public static partial class Data
     {
         /// <summary>
-        /// The weapons a classic round places, one row per character count.
+        /// The weapons a classic round places, one row per character count. Every row places at
+        /// least as many weapons as it has characters.
         /// </summary>
         public static WeaponConfigItem[] Weapons()
         {
-            // Range(1, 9) yields counts 1 to 9, and integer division sets each weapon's count. For
-            // 6 characters that is pistols (6+1)/2 = 3, shotguns 6/3 = 2, flamethrowers 6/4 = 1
-            // and rifles 6/5 = 1; a single character gets one pistol and nothing else.
-            return Enumerable.Range(1, 9).Select(count => new WeaponConfigItem
-            {
-                playerCount = count, pistolCount = (count + 1) / 2, shotgunCount = count / 3, flamethrowerCount = count / 4, rifleCount = count / 5
-            }).ToArray();
+            // Range(1, 9) yields counts 1 to 9, and WeaponRow works out the weapons for each.
+            return Enumerable.Range(1, 9).Select(WeaponRow).ToArray();
         }
 
         /// <summary>
@@ -76,5 +72,34 @@
                 task.doneMessage = new LocalizedString { mTerm = "Tasks/" + x.Station + "/Done" };
             })).ToArray();
         }
+
+        /// <summary>
+        /// The weapons for one character count, topped up with pistols where the other weapons
+        /// would leave a character without one.
+        /// </summary>
+        static WeaponConfigItem WeaponRow(int count)
+        {
+            // Integer division sets each weapon's count. For 6 characters that is pistols
+            // (6+1)/2 = 3, shotguns 6/3 = 2, flamethrowers 6/4 = 1 and rifles 6/5 = 1; a single
+            // character gets one pistol and nothing else.
+            var shotguns = count / 3;
+            var flamethrowers = count / 4;
+            var rifles = count / 5;
+
+            // Half the characters, rounded up, is too few pistols for 2 characters: (2+1)/2 = 1,
+            // and no other weapon is placed yet. The pistols therefore cover at least everyone
+            // the other weapons leave out, which makes 2 there and changes no other row.
+            var uncovered = count - shotguns - flamethrowers - rifles;
+            var pistols = Math.Max((count + 1) / 2, uncovered);
+
+            return new WeaponConfigItem
+            {
+                playerCount = count,
+                pistolCount = pistols,
+                shotgunCount = shotguns,
+                flamethrowerCount = flamethrowers,
+                rifleCount = rifles
+            };
+        }
     }
 }
